DebugTagValue messages hold tag ids and tag values as two separate arrays, and the class offers no way to treat them as pairs. A caller who wants the value for a given tag id has to walk the arrays by hand, pick the right bound and guard against the arrays having different lengths. Keeping them aligned when writing means remembering to set both arrays at the same index. The class should offer a count of complete id/value pairs, a way to write one pair at an index, and a lookup of the value paired with a tag id.

Today the message exposes TagId as bytes in field 1 and TagValue as ushorts in field 2. Each has a count method, GetNumTagId and GetNumTagValue, and indexed getters and setters. The header comment states the gap plainly: nothing in the class keeps the two lengths equal or links element i of one array to element i of the other. The comment on SetTagId shifts the job of pairing onto callers, who "must set both at the same index".

Since the message is a set of tag/value readings, the pairing is the whole point of it. Every consumer that wants "the value of tag 9" has to write the same loop. It has to choose which count to loop over and then cope with a missing partner. The class already owns both arrays and their counts, so it is the natural place to answer those questions once.

I plan three small public members. The first returns the number of complete pairs, which is Math.Min of GetNumTagId and GetNumTagValue. Math lives in System, which the file already imports. The second sets both arrays at one index by calling the existing SetTagId and SetTagValue in turn. The third looks up the TagValue paired with the first TagId equal to a given byte, and returns null when no complete pair carries that id. All three are built on the existing accessors, so field numbers, conversion and the subfield index stay in one place.

Other approaches were possible. One would make SetTagId or SetTagValue grow or trim the other array so the lengths always match. That would change what existing callers get and could write values nobody asked for, so I rule it out. Another would return the pairs as a new collection type. That adds a type for something a count, a setter and a lookup already cover, and the file's style is plain accessor methods on the message. The three methods match that style.

Edge cases come from the arrays having different lengths. Take TagId holding [5, 9] and TagValue holding [100]. Today GetNumTagId gives 2 and GetNumTagValue gives 1. A caller looping over the TagId count would reach GetTagValue(1) for tag 9 and get whatever the base returns for a missing element, probably null. With the new members, the pair count is 1, a lookup of 5 returns 100, and a lookup of 9 returns null without touching index 1 of TagValue. In a second case, TagId holds [3, 3] and TagValue holds [7, 8]. The lookup of 3 returns 7, because the first match wins, and that needs documenting.

The lookup compares GetTagId(i), a byte?, against a byte with ==. The comparison is lifted, so a null element simply does not match and the loop moves on. If the paired TagValue element is itself null, the lookup returns that null. This is indistinguishable from "not found", which I accept and describe in the returns text as "no value". GetTagValue still converts with Convert.ToUInt16, so an out-of-range stored value still throws OverflowException through the lookup, as it does through the indexed getter.

The pair setter writes TagId first and then TagValue. If the second call throws, the first has already taken effect. The existing setters only forward to SetFieldValue, so a failure there would be unusual. I keep the order simple rather than add rollback logic the rest of the class does not have.

The comments need mending. The header comment's claim that nothing links element i of the arrays becomes false once the pair setter and lookup exist. It should say instead that the lengths are still not forced equal but that pairing helpers exist. The SetTagId comment should point to the pair setter instead of only placing the burden on callers. The GetNumTagId comment should mention the pair count alongside GetNumTagValue. The existing indexed accessors and their behaviour stay as they are. So do the constructor that MesgBroadcaster uses when dispatching DebugTagValue, and the field numbers.

A test should pin down several things: the pair count for unequal lengths in both directions, and the lookup returning the first match. It should check that a tag id present only beyond the shorter array yields null. It should check that the pair setter leaves both counts reflecting the written index. Finally, the existing per-array counts should be unchanged after a pair is set at an index that is already in range.

@@ -1,8 +1,9 @@
 /*
  * Exposes the DebugTagValue profile message, which holds two array fields, TagId as bytes in field
  * 1 and TagValue as ushorts in field 2. Each array is read and written element by element and has
- * its own count method. Nothing in this class keeps the two lengths equal or links element i of
- * one array to element i of the other. The remaining fields hold one value each and use element 0.
+ * its own count method. The two lengths are not forced to be equal, but the class also gives the
+ * count of complete pairs, a setter that writes element i of both arrays together, and a lookup of
+ * the TagValue paired with a given TagId. The remaining fields hold one value each and use element 0.
  * Getters return null for an absent value and otherwise convert the boxed value with Convert, and
  * setters forward their argument with the main-field subfield index.
  */
@@ -105,7 +106,7 @@
         public int GetNumTagId()
         {
             // Gives the element count of field 1 only; the length of TagValue has to be asked for
-            // separately with GetNumTagValue.
+            // separately with GetNumTagValue, and GetNumTagPairs gives the number of complete pairs.
             return GetNumFieldValues(1, Fit.SubfieldIndexMainField);
         }
 
@@ -125,8 +126,8 @@
 
         public void SetTagId(int index,  byte? tagId_)
         {
-            // Writing TagId at an index leaves TagValue unchanged, so callers that pair the arrays
-            // must set both at the same index.
+            // Writing TagId at an index leaves TagValue unchanged; SetTagPair writes both at the
+            // same index for callers that keep the arrays paired.
             SetFieldValue(1, index, tagId_, Fit.SubfieldIndexMainField);
         }
 
@@ -155,6 +156,47 @@
         public void SetTagValue(int index,  ushort? tagValue_)
         {
             SetFieldValue(2, index, tagValue_, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Returns the number of complete TagId/TagValue pairs, the shorter of the two array
+        /// lengths. An element beyond that count in the longer array has no partner.
+        /// </summary>
+        /// <returns>Number of complete pairs</returns>
+        public int GetNumTagPairs()
+        {
+            return Math.Min(GetNumTagId(), GetNumTagValue());
+        }
+
+        /// <summary>
+        /// Sets TagId and TagValue at the same index so the two arrays stay paired.
+        /// </summary>
+        /// <param name="index">Element index written in both arrays</param>
+        /// <param name="tagId_">Nullable tag id to be set</param>
+        /// <param name="tagValue_">Nullable tag value to be set</param>
+        public void SetTagPair(int index, byte? tagId_, ushort? tagValue_)
+        {
+            SetTagId(index, tagId_);
+            SetTagValue(index, tagValue_);
+        }
+
+        /// <summary>
+        /// Looks up the TagValue paired with the first TagId element equal to tagId. Only complete
+        /// pairs are searched.
+        /// </summary>
+        /// <param name="tagId">Tag id to look for</param>
+        /// <returns>The paired value, or null when no complete pair carries that id or it has no value</returns>
+        public ushort? GetTagValueForTagId(byte tagId)
+        {
+            int numPairs = GetNumTagPairs();
+            for (int i = 0; i < numPairs; i++)
+            {
+                if (GetTagId(i) == tagId)
+                {
+                    return GetTagValue(i);
+                }
+            }
+            return null;
         }
 
 
